When one of the user update checks in the server tests fails because a field never reached the server, the test dies with a bare missing-key error. It does not say which UID was checked or what the server stored for that user, so a renamed or dropped request parameter is hard to find. Failures should name the missing field and list the record the server actually holds.

`UserDataReachesTheServerByUid` checks the local and online updates by reading fields straight out of `User(uid)` with the indexer, for example `User(uid)["unit04_downed"]` or `User(uid)["player_side"]`, and packs them into tuples for `Assert.Equal`. The waits before these asserts only make sure that `count_unit_end` or `now_win` has arrived. If the game renames or drops a parameter that these asserts read and that no earlier request stored, the indexer throws a `KeyNotFoundException`. That error names at most the key. It does not give the UID, and it does not show which fields the server did store. The only other lead is the request line in the captured console, which the person debugging then has to dig out by hand.

The mismatch case is weak too. When the value is wrong rather than missing, the tuple comparison prints expected and actual tuples with no field names. That is readable enough for five positions. The real gap is the missing key, because then the assert never runs at all.

I want a small helper, `Field(uid, key)`, that reads one field through `User(uid)` and first checks that the key is present with `Assert.True(condition, message)`. The message gives the UID, the missing key and the stored record as sorted `key=value` pairs, or "(none)" when nothing is stored. I use `Assert.True` with a user message rather than building an xunit exception myself, because that overload exists in every xunit version the project probably uses. Sorting the keys keeps the message stable from run to run, since dictionary order is not something to rely on. A second helper, `Describe`, does the formatting, so a later check can print a record without repeating the join.

The helper goes into the two tuple asserts after the local and online updates, since those read the most fields that no wait has guarded. The expected values and the order inside each tuple stay exactly as they are, so no check becomes looser. When every key is present, `Field` returns the same string the indexer returns today. I leave the lambdas passed to `WaitUntil` alone, because their behaviour while polling belongs to the base class.

Take an example: the local update stops sending `unit04_downed`. Today the test fails with a missing-key exception that shows no UID and no stored fields. With the change, it fails with "User <uid> has no unit04_downed; stored fields: appver=1.0, auto_skill=0, …, use_chara=3, …", and the absent name is plain against the neighbouring `unit04_cindex=24`. If the online update sends `player_side` as expected, the second tuple still compares `("-1", "0", "2")` against the same three values as before.

@@ -18,6 +18,21 @@
         // An unknown UID gives an empty dictionary, so waits can poll Count or ContainsKey before
         // the record exists.
         return GameServer.Users.TryGetValue(uid, out Dictionary<string, string> user) ? user : new Dictionary<string, string>();
+    }
+
+    static string Describe(Dictionary<string, string> user)
+    {
+        // Sorted so the failure text is the same from run to run.
+        return user.Count == 0 ? "(none)" : string.Join(", ", user.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
+    }
+
+    static string Field(string uid, string key)
+    {
+        // A missing field fails with the UID and everything the server stored, instead of a bare
+        // missing-key exception.
+        Dictionary<string, string> user = User(uid);
+        Assert.True(user.ContainsKey(key), "User " + uid + " has no " + key + "; stored fields: " + Describe(user));
+        return user[key];
     }
 
     public ServerTests()
@@ -56,12 +71,12 @@
         WaitUntil(() => User(uid).ContainsKey("count_unit_end"));
         // Worked: use_chara 3 and selet_stage 2 come from the arguments, unit04_downed 2 is the
         // fifth entry of the list, and win_game 4 comes from L_WinGame.
-        Assert.Equal(("3", "2", "24", "2", "4"), (User(uid)["use_chara"], User(uid)["selet_stage"], User(uid)["unit04_cindex"], User(uid)["unit04_downed"], User(uid)["win_game"]));
+        Assert.Equal(("3", "2", "24", "2", "4"), (Field(uid, "use_chara"), Field(uid, "selet_stage"), Field(uid, "unit04_cindex"), Field(uid, "unit04_downed"), Field(uid, "win_game")));
         db.Update_user_online(-1, 3, 2, new List<int> { 5, 0, 1, 0, 2 }, units);
         WaitUntil(() => User(uid).ContainsKey("now_win"));
         // The online update sends the first argument as player_side, win_game 0 because WinGame is
         // unset, and now_win 2 from NowWin.
-        Assert.Equal(("-1", "0", "2"), (User(uid)["player_side"], User(uid)["win_game"], User(uid)["now_win"]));
+        Assert.Equal(("-1", "0", "2"), (Field(uid, "player_side"), Field(uid, "win_game"), Field(uid, "now_win")));
         Assert.Contains("log: Form upload complete!", Output.ToString());
     }
 
